Angle dimensions draw each extension line from the end of the measured line exactly to the end of the arc. It touches the geometry and stops flush with the arrow tip, so on a dense drawing it reads as part of the part's outline.

Let users of the angle dimension factory set a clear gap at the measured line and an overshoot past the arc, both in display units so they scale with text and arrows. The gap belongs at whichever end of the line is nearer the arc. Negative values count as none, and a gap too long for the available space is ignored. By default, dimensions stay as they are.

AddLinesToCurves handles the two measured lines separately. For each one it asks IsPointOnCurve whether the arc end already lies on the line, and if not it adds a Line from that line's EndPoint to the arc's end or start point. Those two points are used as they are, so the extension line always begins on the geometry and always ends exactly at the arc. There is no setting that influences either end.

That is the awkward part for a drawing. With no clearance, the extension line is collinear with the measured line and joined to it, so the two look like one longer edge. With no overshoot, the extension stops at the very point where the arrow is placed. Both are matters of drafting taste, which argues for options rather than for new fixed distances: anyone who is content with the present picture should keep it.

I make the options two public properties on the factory, ExtensionLineGap and ExtensionLineOvershoot, both 0 unless set. The alternative is more parameters on Build, but that already takes seven arguments in its longer form, and two more doubles among the existing ones would be easy to mix up. Properties also leave every existing call compiling as it stands. The cost is that the values belong to the factory and apply to everything it builds, so the class summary has to say so.

The unit matters as much as the value. TransformArrow creates its arrows from DisplayScale, so an offset in plain model units would look right at one scale and be lost or oversized at another. I therefore multiply both settings by DisplayScale. A caller states a proportion once and it follows the arrows. The displayScale parameter's documentation should mention this, because the parameter now influences one more thing.

Take a line from (1,0,0) to (5,0,0) with the arc end at (8,0,0), a display scale of 2, and both settings at 0.5. Today the extension line runs from (5,0,0) to (8,0,0). With the settings, gap and overshoot are each 1 in model units, so it runs from (6,0,0) to (9,0,0): one unit of air next to the line and one unit beyond the arc. With both settings at 0 neither end is moved, and the result is again (5,0,0) to (8,0,0).

The less obvious case is an arc end that lies before the line's start. For a line from (4,0,0) to (9,0,0) and an arc end at (2,0,0), the present code draws from (9,0,0) to (2,0,0), right over the measured line. Taking the gap off at (9,0,0) would hide it under the line, where nobody sees it. So when a gap is asked for, the extension has to begin at the nearer end. With the same scale and settings it starts from (4,0,0), leaves one unit and runs from (3,0,0) to (1,0,0). Without a gap I keep EndPoint as the origin even here, because choosing the nearer end unconditionally would change the curves that existing callers get.

A gap can also be longer than the space there is. In the first example a gap of 2 at scale 2 gives 4 model units, against a distance of 3 between the line's end and the arc. Applying it would put the start beyond the arc end and turn the line round. I ignore the gap in that case and keep the full connection, since a missing clearance is a smaller fault than an arc end that hangs loose. Negative settings are clamped to zero, so a negative overshoot cannot pull the line short of the arc.

The IsPointOnCurve checks stay as they are. If the arc end already touches the measured line, no extension line exists, so there is nothing to leave a gap in or to carry further. That includes an arc that meets the line precisely at its end, where no overshoot appears. I think that is right, because the overshoot belongs to the extension line, not to the geometry, but the property comment should state it.

Callers need one caution. ScalableCurveCollectionFactory has one path that goes through its AngleDimensionFactory property and two that rebuild a dimension with a new AngleDimensionFactory. The latter use the defaults, so a dimension built with a gap loses it when it is rebuilt there. Carrying the values along would probably mean storing them on AngleDimension, which goes beyond this factory and is better decided separately.

Tests should pin the two examples above by their end points, and the default case should give exactly the same points as today. Beyond that I want an overshoot without a gap on the second example, which must run from (9,0,0) to (1,0,0), the oversized gap that falls back to the line's end, a negative value that behaves as zero, and an arc end on the line that still yields no extension line with both settings on.

@@ -12,7 +12,8 @@
 namespace Nortabex.Dimensioning
 {
 	/// <summary>
-	/// Class to create <see cref="AngleDimension"/> instances.
+	/// Class to create <see cref="AngleDimension"/> instances. The extension line settings belong
+	/// to the factory and apply to every dimension it builds.
 	/// </summary>
 	[ExcludedFromCodeAnalysis]
 	public class AngleDimensionFactory : DimensionFactory
@@ -24,6 +25,20 @@
 		private IVector Tangent { get; set; }
 
 		private IVector Normal { get; set; } // normal at text position
+
+		/// <summary>
+		/// Clear space between a measured line and its extension line, in display units (multiplied
+		/// by the display scale). It is left at the end of the line nearer to the arc, and ignored
+		/// if it does not fit between the line and the arc. The default 0 leaves no gap.
+		/// </summary>
+		public double ExtensionLineGap { get; set; }
+
+		/// <summary>
+		/// Length by which an extension line runs past the arc, in display units (multiplied by the
+		/// display scale). Has no effect where the arc already touches the measured line, as no
+		/// extension line is drawn there. The default 0 ends the extension line at the arc.
+		/// </summary>
+		public double ExtensionLineOvershoot { get; set; }
 
 		/// <summary>
 		/// Creates an <see cref="AngleDimension"/> instance using the base scale as display scale.
@@ -46,7 +61,7 @@
 		/// <param name="orientation"> The position of the angle dimension relative to its lines (e.g. external or internal). </param>
 		/// <param name="decimalPlaces"> The number of displayed decimal places. </param>
 		/// <param name="baseScale"> The base scale. </param>
-		/// <param name="displayScale"> The display scale. </param>
+		/// <param name="displayScale"> The display scale. It also scales the gap and overshoot of the extension lines. </param>
 		/// <param name="textPosition"> The text position of the angle dimension. </param>
 		/// <param name="line1"> The first line of the angle dimension. </param>
 		/// <param name="line2"> The second line of the angle dimension. </param>
@@ -129,15 +144,15 @@
 		}
 
 		/// <summary>
-		/// Adds an extension line from a line's end to the arc end only when the arc does not
+		/// Adds an extension line between a line and the arc end only when the arc does not
 		/// already touch that line.
 		/// </summary>
 		private void AddLinesToCurves((Line, Line) lines, Arc arc, List<ICurve> curves)
 		{
 			if (!lines.Item2.IsPointOnCurve(arc.EndPoint))
-				curves.Add(new Line(lines.Item2.EndPoint, arc.EndPoint));
+				AddExtensionLine(lines.Item2, arc.EndPoint, curves);
 			if (!lines.Item1.IsPointOnCurve(arc.StartPoint))
-				curves.Add(new Line(lines.Item1.EndPoint, arc.StartPoint));
+				AddExtensionLine(lines.Item1, arc.StartPoint, curves);
 		}
 
 		private bool AngleLocationIsBetween(double angle1, double angle2, double angleLocation)
@@ -145,6 +160,37 @@
 			if (angle1 > angle2)
 				MiscTools.Swap(ref angle1, ref angle2);
 			return angleLocation >= angle1 && angleLocation <= angle2;
+		}
+
+		private void AddExtensionLine(Line line, IPoint arcPoint, List<ICurve> curves)
+		{
+			var gap = System.Math.Max(0, ExtensionLineGap) * DisplayScale;
+			var overshoot = System.Math.Max(0, ExtensionLineOvershoot) * DisplayScale;
+			var start = GetExtensionOrigin(line, arcPoint, gap);
+			var end = arcPoint;
+			IVector direction = new Vector(start, arcPoint).Normalize();
+			// A gap that reaches the arc or passes it would turn the line round, so it is ignored.
+			if (gap > 0 && gap < start.Distance(arcPoint))
+				start = MoveAlong(start, direction, gap);
+			if (overshoot > 0)
+				end = MoveAlong(end, direction, overshoot);
+			curves.Add(new Line(start, end));
+		}
+
+		/// <summary>
+		/// The line's end, or its start if a gap is wanted and the start is nearer to the arc; a gap
+		/// at the far end would be hidden by the line itself.
+		/// </summary>
+		private IPoint GetExtensionOrigin(Line line, IPoint arcPoint, double gap)
+		{
+			if (gap > 0 && line.StartPoint.Distance(arcPoint) < line.EndPoint.Distance(arcPoint))
+				return line.StartPoint;
+			return line.EndPoint;
+		}
+
+		private IPoint MoveAlong(IPoint point, IVector direction, double distance)
+		{
+			return point.Add(direction.Multiply(distance).ToPoint());
 		}
 
 		private void TransformArrow(double atAngle, IPoint point, List<ICurve> curves)
